Tapping a dot in Flow is harder to follow than it should be. The test for keeping a path as it stands needs a comment about operator precedence, and moving the selection and cursor to a colour is spelled out three times in the tap handling. Please simplify this so the selection rule lives in one place, with every tap behaving exactly as today.

When a tap lands on a dot, the code first asks whether the colour's path can be picked up as it is. That question is two alternatives joined by ||: a single square equal to the tapped one, or more than one square with the last equal to the tapped one and the colour not joined. It needs a comment on how && and || bind. The pick-up, the restart and the path-square case at the bottom then each set Selected and Cursor and return true, so one rule is written three times and can drift.

The two alternatives are really one. For a path of one square, path[0] and path[^1] are the same element, so both halves ask whether the path ends on the tapped square. The only difference is that the first half leaves out the Joined check. Joined must therefore be false for a lone square, which fits its meaning of running between two dots, but I have to confirm that in the method before relying on it. With that, the restart condition is simply: the path is empty, or ends elsewhere, or is joined. The restart becomes the only conditional part, and both outcomes meet at the same selection. I could shorten the test further to the lone-start case, since an unjoined longer path ending on its own dot probably never arises, but that would rest on how paths grow elsewhere, so I keep the exact equivalent.

For the selection itself I want a small private PickUp that sets Selected and Cursor. It returns nothing, because a helper that always returns true would only blur what the result of the tap means. The callers keep their own return true.

Take a colour whose dots are squares 0 and 3. With path [0] and a tap on 0, the present test passes on its first half, so the path stays and the colour is selected; under the new condition the path is not empty, ends on 0 and is not joined, so the restart is skipped and the result is the same. With path [0, 1, 2] and a tap on 0, the present test fails because the path ends on 2, an erasure is spent and the path becomes [0]; the new condition is true for the same reason and leads to the same erasure and the same [0]. An empty path still restarts for free, since the erasure is only asked for above one square.

The delicate case is a restart with no erasures left. Rub then records a wrong step, which also sets Selected to -1, and the tap must return true without touching the path or Cursor or selecting the colour, so that early return has to stay ahead of PickUp. The activity controller calls Tap and reads RubsLeft, so both must come out as before. Tests should pin down a tap on a lone start, on the starting dot of a longer path, on either dot of a joined colour, and on a dot when no erasures remain, checking the return value, Selected, Cursor, RubsLeft and the path each time.

@@ -301,24 +301,20 @@
         if (dot >= 0)
         {
             var path = Paths[dot];
-            // && binds tighter than ||: either a lone start on this dot, or an unjoined path whose
-            // last square is this dot.
-            if (path.Count == 1 && path[0] == square || path.Count > 1 && path[^1] == square && !Joined(dot))
+            // An unjoined path that ends on this dot, a lone start included, is kept as it is;
+            // anything else restarts from the dot.
+            if (path.Count == 0 || path[^1] != square || Joined(dot))
             {
-                Selected = dot;  // still a single end, or a path that has not joined yet
-                Cursor = square;
-                return true;
+                // A path of more than one square can only restart if an erasure is left; otherwise
+                // the tap is spent as a wrong step and the path stays.
+                if (path.Count > 1 && !Rub())
+                    return true;
+
+                path.Clear();
+                path.Add(square);
             }
 
-            // A path of more than one square can only restart if an erasure is left; otherwise the
-            // tap is spent as a wrong step and the path stays.
-            if (path.Count > 1 && !Rub())
-                return true;
-
-            path.Clear();
-            path.Add(square);
-            Selected = dot;
-            Cursor = square;
+            PickUp(dot, square);
             return true;
         }
 
@@ -338,9 +334,15 @@
             Paths[branch].RemoveRange(cut + 1, Paths[branch].Count - cut - 1);
         }
 
-        Selected = branch;
+        PickUp(branch, square);
+        return true;
+    }
+
+    /// <summary>Make a colour the one being drawn, with the cursor on the given square.</summary>
+    private void PickUp(int colour, int square)
+    {
+        Selected = colour;
         Cursor = square;
-        return true;
     }
 
     /// <summary>
